When a page goes read-only and then back to editable, every editor on it ends up editable, including those that were read-only in their own right, such as a calculated or fixed field. The user can then type into fields the page meant to keep locked. Making a page editable again should free only the editors that the page's own read-only state had locked, even if one has since been taken off the page. Editors locked for any other reason should stay locked, also when a page is set editable without ever having been read-only.

DevReadOnly is one switch for the whole page. Its setter stores the value and hands it to ImpostaSolaLettura, which walks the control tree and assigns that same value to ReadOnly on every BaseEdit it meets. Going to read-only, that is right: everything ends up locked. Coming back, it is not, because false is written to every editor regardless of what it held before. The walk keeps no record of the earlier state, so it cannot tell an editor the page locked from one that was locked already.

Take a page with two editors, A with ReadOnly false and B with ReadOnly true because its content is not meant to be typed over. Under the present code, DevReadOnly = true leaves both at true, and DevReadOnly = false then leaves both at false. B has become editable although nobody asked for that. With the new code the first assignment finds A editable, remembers it and locks it, and passes over B. The second assignment releases A alone, so A is back at false and B is still at true.

The same fault appears with no round trip at all. If a page assigns false while it is already editable, the present walk still reaches B and unlocks it. In the new code nothing has been remembered at that point, so nothing is touched. This is the one difference a page could notice in a way it does not expect: a page that uses DevReadOnly = false to open up editors set read-only elsewhere will no longer get that effect. I think such use is probably accidental, but the derived pages still have to be checked for it.

I keep the record as a set of editors the page has locked, rather than a saved ReadOnly value for each editor. A saved value would be overwritten by a second DevReadOnly = true, when everything already reads true, and the original state would be lost. With the set, a repeated true finds the editors already read-only and skips them, while the earlier entries stay in place. If some code frees one editor in the meantime, a second true locks it again, and the set does not hold it twice.

Locking and releasing no longer do the same work, so one method with a bool parameter stops being a good fit. Locking still needs the recursive walk, with the same rule that a BaseEdit is not searched further and any other control is searched through its Controls. Releasing only needs the remembered editors. This also covers an editor taken off the page while it was locked: a second walk would miss it and leave it read-only, whereas the set still knows it. An editor disposed in the meantime is skipped, since there is nothing left to give back.

On release I copy the set and empty it before touching any editor. Changing ReadOnly can run handlers, and one of them might assign DevReadOnly again. If I were still enumerating the set at that moment, the enumeration would fail; with the copy, the nested call works on a set that is already clean. Emptying it also means the page does not hold on to editors it no longer has a claim on.

Some limits remain. An editor placed on the page after the switch keeps its own state, as the comment in the setter already says, and it now also keeps it when the page becomes editable. If code sets ReadOnly to true on an editor the page has already locked, that assignment changes nothing the page can detect, so the editor is released with the others. Telling those two apart would need a separate notion of ownership on each editor, which goes beyond this problem.

A test should use a small derived page with one editable and one read-only editor, the latter inside a panel so that the recursion is exercised. It should pin down the true then false round trip, true given twice before false, and false on a page that was never locked. A further case should remove a locked editor before the release and expect it to be editable afterwards. The private walk loses its static modifier, which no other class can depend on, and the description at the top of the source has to say that only the locked editors are freed.

@@ -4,10 +4,12 @@
  * calls do nothing or return true, and pages override them. One flag, modified, sits behind
  * several public and protected names. OnModifiedData and its many alias methods set that flag and
  * raise ModifiedData. The read-only setter walks the page's control tree and sets ReadOnly on each
- * DevExpress editor. The file also declares a large set of style controllers for the pages'
+ * DevExpress editor that is still editable; on the way back it frees only the editors it locked.
+ * The file also declares a large set of style controllers for the pages'
  * designers, a component that assigns them to controls, and a title strip panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Praticus.Event;
 using DevExpress.XtraEditors;
@@ -44,7 +46,10 @@
         /// </summary>
         protected string helpFile = string.Empty;
 
-        /// <summary>Read-only turns every editor on the page read-only (and back).</summary>
+        /// <summary>
+        /// Read-only turns every editor on the page read-only; going back makes editable only the
+        /// editors this property had locked, not those that were read-only on their own.
+        /// </summary>
         protected bool DevReadOnly
         {
             get { return devReadOnly; }
@@ -53,7 +58,8 @@
                 devReadOnly = value;
                 // Reaches only the controls already on the page; an editor added afterwards keeps
                 // its own ReadOnly state.
-                ImpostaSolaLettura(Controls, value);
+                if (value) BloccaEditor(Controls);
+                else SbloccaEditor();
             }
         }
 
@@ -168,17 +174,41 @@
         }
 
         /// <summary>
+        /// The editors DevReadOnly itself turned read-only. One that was already read-only is not
+        /// put in here, so it stays locked when the page becomes editable again.
+        /// </summary>
+        private readonly HashSet<BaseEdit> editorBloccati = new HashSet<BaseEdit>();
+
+        /// <summary>
         /// Recursive: a BaseEdit gets ReadOnly and is not searched further, while any other control
         /// is searched through its own Controls. For a panel holding a TextEdit and a LabelControl,
         /// the TextEdit becomes read-only; the label is only searched, finds no children and stays
         /// as it is. Labels, buttons and other controls that are not editors keep their state.
         /// </summary>
-        private static void ImpostaSolaLettura(Control.ControlCollection controls, bool value)
+        private void BloccaEditor(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
             {
-                if (c is BaseEdit edit) edit.ReadOnly = value;
-                else ImpostaSolaLettura(c.Controls, value);
+                if (c is BaseEdit edit)
+                {
+                    // Locked on its own, or by an earlier call that already remembered it.
+                    if (edit.ReadOnly) continue;
+                    editorBloccati.Add(edit);
+                    edit.ReadOnly = true;
+                }
+                else BloccaEditor(c.Controls);
+            }
+        }
+
+        /// <summary>Makes editable again the editors BloccaEditor locked, and only those.</summary>
+        private void SbloccaEditor()
+        {
+            // Works on a copy: a handler reached from here may set DevReadOnly again.
+            List<BaseEdit> daSbloccare = new List<BaseEdit>(editorBloccati);
+            editorBloccati.Clear();
+            foreach (BaseEdit edit in daSbloccare)
+            {
+                if (!edit.IsDisposed) edit.ReadOnly = false;
             }
         }
 
